A payment list built from this query class can be fetched in full or by page, but nothing reports how much money the matching requests add up to. Summing a page covers only that page, and amounts in different currencies must not be mixed. Callers should be able to get, for the same filter, the total requested amount and number of requests per currency. Existing queries must behave as they do now.

The non-paged Query assembles a select text, appends the condition text and then v_sort, and runs the result. Its select is either a list of columns with aliases or a plain select * from V_OTHPAYIN_INFO, so there is no room for an aggregate. A caller who wants a total has to fetch every matching row and add up ReqMoney by hand, remembering to keep each MoneyKind apart.

I want the database to do the sum, under exactly the conditions the list uses. Copying the condition building into a new method would be the quickest route, but a total is only useful if it agrees with the list beside it, and a copy can drift. The tail of Query, from the test on wherekeys down to the Run call, depends on nothing from the select part except its text. So I split the method there: Query keeps building its select and passes it to a private RunWithConditions, which owns the where keys, OtherWhere and the call to Run. QueryMoneyTotal passes its own select to the same helper, with the grouping as the trailing clause. I leave the paged Query alone, because it hands Run separate pieces and has no use for a full statement.

Take a parameter object with no where or show keys, and OtherWhere set to ReqKind = 1. Query with the sort "order by ID" sends "select * from V_OTHPAYIN_INFO with (nolock)  where ReqKind = 1 order by ID" today, and sends the same text afterwards. The new method sends a select of MoneyKind, sum(ReqMoney) and count(*) with that same where text, followed by "group by MoneyKind order by MoneyKind". If the matching rows are 100 and 50 in currency 1 and 30 in currency 2, the result is two rows: 150 with a count of 2, and 30 with a count of 1.

Some edges follow from SQL Server's own rules. No matching rows gives an empty table, not a zero row. Rows with a null MoneyKind form their own group, and a null ReqMoney is skipped by the sum but still counted. Show columns have no bearing on a total, so the method ignores them. I do not convert to one currency through RMBRatio, since the direction of that rate would have to be checked first. The nolock hint stays, so the total reads the view in the same way as the list.

The payment class calls Query with a sort and a connection, and also the paged forms; those signatures do not move. I add one form that opens its own connection and one that takes a connection, to match. A test should pin the statement Query sends with and without conditions, then check the totals for two currencies, for a filter that matches nothing, and for an object that also carries show columns.

@@ -441,9 +441,7 @@
             // Builds one complete statement, runs it and returns the table. No paging is done and
             // no row count is reported.
             StringBuilder sqlText = new StringBuilder();
-            StringBuilder InsertionList = new StringBuilder();
             string[] showkeys = this.ParaDescription.ShowKeys;
-            string[] wherekeys = this.ParaDescription.WhereKeys;
 
             // With show keys the statement lists each column with its alias, for example ReqNo
             // with alias No and CustName with alias Cust give "select ReqNo as No,CustName as
@@ -467,6 +465,17 @@
             {
                 sqlText.Append("select * from V_OTHPAYIN_INFO with (nolock) ");
             }
+            return RunWithConditions(sqlText.ToString(), v_sort, v_connection);
+        }
+        /// <summary>
+        /// Completes a "select ... from ..." text with the collected conditions and a trailing
+        /// clause, then runs it. The list and the money totals share it, so both always cover the
+        /// same rows.
+        /// </summary>
+        private DataTable RunWithConditions(string v_select, string v_tail, SqlConnection v_connection)
+        {
+            StringBuilder InsertionList = new StringBuilder();
+            string[] wherekeys = this.ParaDescription.WhereKeys;
             if (wherekeys.Length > 0)
             {
                 // Each condition is appended as "name op value and ". Removing the last 4
@@ -496,10 +505,30 @@
                 }
             }
 
-            // v_sort is appended after a single space exactly as given. It must therefore hold the
+            // v_tail is appended after a single space exactly as given. It must therefore hold the
             // whole trailing clause, such as "order by OccurDate desc", or be empty.
-            DataTable o_dt = CSqlServerDataQueryAcess.Instance().Run(sqlText.ToString() + InsertionList.ToString() + " " + v_sort, v_connection);
+            DataTable o_dt = CSqlServerDataQueryAcess.Instance().Run(v_select + InsertionList.ToString() + " " + v_tail, v_connection);
             return o_dt;
+        }
+        /// <summary>
+        /// Totals the requested money of all rows that match the collected conditions. Opens and
+        /// disposes its own connection.
+        /// </summary>
+        public DataTable QueryMoneyTotal()
+        {
+            using (SqlConnection conn = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
+            {
+                return QueryMoneyTotal(conn);
+            }
+        }
+        /// <summary>
+        /// Returns one row per currency with the columns MoneyKind, ReqMoney (the sum) and ReqCount
+        /// (the number of requests). Show columns are ignored; no matching rows give an empty table.
+        /// </summary>
+        public DataTable QueryMoneyTotal(SqlConnection v_connection)
+        {
+            string select = "select MoneyKind,sum(ReqMoney) as ReqMoney,count(*) as ReqCount from V_OTHPAYIN_INFO with (nolock) ";
+            return RunWithConditions(select, "group by MoneyKind order by MoneyKind", v_connection);
         }
         /// <summary>
         /// Paged variant that opens and disposes its own connection, in the same way as the
